The blowdown valve pictogram always paints its bowtie body in the same grey shading, so a screen showing it cannot tell the operator which side of the valve is under pressure, isolated or drained. Let the host program choose a colour for the left half and for the right half of the body, independently of each other. A coloured half should still look rounded, and the body's heavy black outline should stay black. With no colour chosen, the drawing must look exactly as it does today.

The body of this pictogram is a bowtie, and everything about its look is fixed inside Paint. The comment on the inner bands says it plainly: the x span is 14 to 493, the y span narrows around 331 from 211..451 down to 316..346, and the fill lightens from 127 to 255 over six steps. The constructor records only the native and display sizes. Nothing there lets a caller influence colour, so two valves in different states come out identical.

For a valve the two halves of the body are the interesting part, because they stand for the two sides of the line. A single colour for the whole symbol would say something about the valve but nothing about which side is pressurised. I therefore want two independent colours, one per half. I call them left and right, not upstream and downstream, because the drawing carries no flow direction and the host is the one that knows how the symbol sits in the pipework.

The geometry makes the split easy. The outermost bowtie has its corners at x 14 and x 493, with y 211 and 451 on both sides. Its diagonals cross halfway, at x 253.5 and y 331. Each half is then a plain triangle: the vertical edge at one outer x, plus that crossing point. The two triangles share only that single point, so neither colour can spill into the other half.

The first approach I consider is to recolour the bands themselves, computing each of the six fills from the chosen colour. That fails for two separate colours, because every band is one bowtie polygon filled with one brush, and it spans both halves. I would have to break six polygons into twelve and restate all their coordinates. That is a lot of disturbance in code whose output must not move when no colour is chosen.

Laying a translucent triangle over the finished bands is simpler. The shading is already on the surface at that point, and blending a constant colour over it keeps the light centre lighter than the dark rim. An opaque triangle would flatten the half completely, and that is the one result I must avoid. So the fill uses half of the alpha the caller supplies, which means an ordinary opaque colour such as Color.Red still lets the shading through.

With numbers, take Color.Red, which is opaque 255,0,0. Its alpha of 255 divided by 2 in integer arithmetic gives 127. A pixel of the darkest band, grey 127, blends to roughly 191,64,64, while a pixel of the white band blends to about 255,128,128. The present code leaves those two pixels at 127,127,127 and 255,255,255. The half turns clearly red, and the step from rim to centre survives, at about half its former contrast in green and blue.

The other example is the default. Both colours start as Color.Empty, whose alpha is 0, and PaintBodyTint returns at once when the alpha is 0. No fill is issued, so the shaded pixels stay at 127 and 255 just as now. Returning early is better than filling with a fully transparent brush: it keeps the sequence of drawing calls identical for a host that never sets a colour, and it leaves the shared brush and point array alone.

Where the fill happens matters as much as how. It has to come after the white band, or later bands would cover it, and before the heavy outline, or the black border would be veiled. The spot right after the last band's DrawPolygon satisfies both. The hairlines between the bands lie underneath and do pick up some of the colour, so black becomes a dark red in the example. I accept that, since they belong to the shading and not to the border.

Paint works through shared fields, and each block assigns them again before use. The helper follows the same habit: it sets _b, _fm and _pointfs and then fills. It never touches the pen. The block that follows assigns the brush colour, the pen colour and the pen width of 2 afresh, so nothing the helper leaves behind reaches the heavy outline. Both calls also come before g.ResetTransform, so the triangles are drawn in the same coordinates as the bands they cover.

Partly transparent input deserves a thought. A caller who passes alpha 128 gets 64, a fainter wash, which seems the natural reading. Alpha 1 passes the test for 0 but halves to 0, so a fill is issued that shows nothing; that is harmless. Color.Transparent has alpha 0 and behaves like Color.Empty, so either value clears a half back to grey. Blending relies on the Graphics compositing over what is already there, which is the GDI+ default and probably what the host uses.

The colours are ordinary read and write properties, BodyLeftTint and BodyRightTint, backed by private fields. Setting one does not redraw anything; it takes effect the next time Paint runs. I do not want this class to guess at how the host invalidates its surface. Whether the host already repaints when a valve's state changes still has to be checked, but a screen that shows live state probably does. The constructor assigns Color.Empty explicitly, next to the sizes, so the default can be read in one place.

Some comments have to move with this. The header calls the pictogram fixed and grey-shaded, which is only true by default once a half can be coloured, and it should mention the optional tints and the colour default set in the constructor. The note on the bands says the six steps give a rounded look; I want it to add that this is the reason the tints stay translucent, so nobody later raises the alpha to make the colour stronger and loses the shape.

One cost remains: the helper repeats the outer corners and carries the crossing point as literal numbers. Paint is written with literal coordinates throughout, so this matches the file, but anyone who reshapes the body must change the triangles too. I put that warning in the comment directly above the points. Turning the body coordinates into shared constants would touch many more places for little gain here.

A test can render onto a bitmap at native size. With no colours set, every pixel should equal a reference image of today's drawing. With only the left half red, a point well inside the left half near y 331 should have more red than green, while its mirror point on the right stays neutral grey. Swapping the properties should swap the result. The heavy outline at x 14 should remain black in all cases, and setting Color.Empty again should bring back the reference image.

@@ -1,10 +1,11 @@
 /*
- * Draws a fixed, grey-shaded pictogram onto a Graphics in a 518 by 465 unit space: two long bars,
+ * Draws a pictogram of fixed shape onto a Graphics in a 518 by 465 unit space: two long bars,
  * a stepped piece where the second bar's upper end sits, and a bowtie-shaped body below. Paint
  * reuses the inherited brush, pen, fill-mode and point-array fields for every shape, setting each
  * one again before use. It then fills and outlines polygons in painter's order, so later shapes
- * cover earlier ones. The constructor records the drawing's native size and starts the display
- * size equal to it.
+ * cover earlier ones. All shading is grey by default; the left and right halves of the body can
+ * each be given a tint, which is laid over the grey. The constructor records the drawing's native
+ * size, starts the display size equal to it and leaves both halves untinted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,43 @@
 {
 	public class svg_3dblowdownvalve:SVG
 	{
+		// Tints for the two halves of the bowtie body. A tint with alpha 0, such as Color.Empty,
+		// leaves its half in the plain grey shading.
+		private Color _bodylefttint;
+		private Color _bodyrighttint;
+
+		/// <summary>
+		/// 本体左側の着色（Color.Emptyで着色なし）
+		/// </summary>
+		public Color BodyLeftTint
+		{
+			get
+			{
+				return _bodylefttint;
+			}
+			// Takes effect the next time Paint runs; setting it does not redraw anything.
+			set
+			{
+				_bodylefttint = value;
+			}
+		}
+
+		/// <summary>
+		/// 本体右側の着色（Color.Emptyで着色なし）
+		/// </summary>
+		public Color BodyRightTint
+		{
+			get
+			{
+				return _bodyrighttint;
+			}
+			// Takes effect the next time Paint runs; setting it does not redraw anything.
+			set
+			{
+				_bodyrighttint = value;
+			}
+		}
+
 		/// <summary>
 		/// 描画処理
 		/// </summary>
@@ -288,7 +326,8 @@
 		   	_pointfs = new PointF[5];
 			// Each inner bowtie keeps the x span 14 to 493 but narrows in y around 331, from
 			// 211..451 to 224..439 and down to 316..346 for the white band. The fill lightens from
-			// 127 to 255 over six steps, giving a rounded look.
+			// 127 to 255 over six steps, giving a rounded look. The optional tints are laid over
+			// these bands translucently so that this look survives.
 			_pointfs[0] = new PointF(14f, 439f);
 			_pointfs[1] = new PointF(14f, 224f);
 			_pointfs[2] = new PointF(493f, 439f);
@@ -344,6 +383,10 @@
 			_pointfs[4] = new PointF(14f, 346f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// The tints go on after the last band, which would otherwise cover them, and before
+			// the heavy outline, which therefore stays black.
+			PaintBodyTint(g, _bodylefttint, 14f);
+			PaintBodyTint(g, _bodyrighttint, 493f);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2.000000F;
@@ -365,6 +408,31 @@
 		}
 
 		/// <summary>
+		/// 本体の片側を着色する
+		/// </summary>
+		private void PaintBodyTint(Graphics g, Color tint, float outerx)
+		{
+			// Nothing is drawn for an untinted half, so the default picture is left as it is.
+			if (tint.A == 0)
+			{
+				return;
+			}
+			// Half of the given alpha is used, so even an opaque color lets the grey bands
+			// below show through.
+			_b.Color = Color.FromArgb(tint.A / 2, tint);
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[4];
+			// One half of the outermost bowtie: its vertical side at outerx and the point
+			// (253.5,331) where the diagonals cross. These have to follow the body's corners
+			// if the body is ever reshaped.
+			_pointfs[0] = new PointF(outerx, 451f);
+			_pointfs[1] = new PointF(outerx, 211f);
+			_pointfs[2] = new PointF(253.5f, 331f);
+			_pointfs[3] = new PointF(outerx, 451f);
+			g.FillPolygon(_b, _pointfs, _fm);
+		}
+
+		/// <summary>
 		/// 描画処理
 		/// </summary>
 		public override void PaintAlter(Graphics g)
@@ -389,6 +457,9 @@
 			// The display size starts at the same 518 by 465 as the native size.
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// Both halves of the body start in plain grey.
+			_bodylefttint = Color.Empty;
+			_bodyrighttint = Color.Empty;
 		}
 	}
 }
